Tidy up how the pause menu opens its other menus. Today every button action that opens one repeats the same call with its own literal menu name and the same second argument. The options action does this twice, with the choice of menu mixed into the act of opening it, under a comment that misdescribes survival and creative. We want the menu names gathered in one place and the way a menu is opened stated once, so that either can be altered safely. Nothing may change for players: same buttons, same menus, and modes without an options menu still open nothing.

The class is mostly a set of button actions, and most of them do one thing: ask gameController.inGameManager to show a menu by name. That call, ShowMenu with a string and false, is written out six times. Load game, rename, save editor and load editor each have one, and ButtonOptionsMenuAction has two, one per group of game modes. Only the string differs between them.

The cost is small today but real. The second argument is a bare false, so whoever wants to alter how menus open from here has to find six places and treat them all alike. Miss one and a single button behaves differently from its neighbours, with nothing in the code to say whether that is deliberate. The names are plain strings spread over the class, and a misspelled one still compiles, so seeing which menus this class depends on means reading every action.

ButtonOptionsMenuAction is the least tidy of them. Its switch decides which options menu fits the mode and also opens it, so the decision and the call are tangled in each branch. The comment above it says that editor modes open the editor options menu and any other mode opens nothing. Read literally that is wrong, because SurvivalMode and CreativeMode open InGameOptionsMenu. The code is right and the sentence is not, so I want the replacement to carry an accurate remark.

I settle on three small pieces, all private. The six menu names become constants at the top of the class. One method, ShowSubMenu, takes a name and makes the ShowMenu call with false. A second, GetOptionsMenuName, maps the current game mode to a menu name, or to null when the mode has none. The options action then asks for the name and opens it if there is one, and the other four actions become a single call each.

I could keep the switch where it is and merely swap its two calls for the shared method. That removes the repeated argument but leaves the choosing and the opening interleaved. With the mapping separate, each branch is just a return, the default case is explicit, and supporting another mode means adding a case label and perhaps a name. Going the other way, to one public action that takes the menu name, would be shorter still, but the host code hands these methods over by name when it builds its buttons, for both the pause menu and the editor menu. Every public method therefore keeps its name, its empty parameter list and its void return.

The constants deserve a word, since after this each is used exactly once. I am not introducing them to save typing. They put the strings this class relies on side by side, where they can be compared with whatever defines those menus. The values have to be carried over character for character, including LoadGamePausaMenu, which does not follow the pattern of the others. Constants are also not serialized by Unity, so they add nothing to the inspector or to saved scenes.

The null result needs care. The present switch has no default, so a mode outside the four named ones falls through and ShowMenu is never reached. If the new code passed null on to ShowMenu, the outcome would depend on how the manager treats a null name, which is probably not harmless. So the check sits in ButtonOptionsMenuAction, before the shared method. I prefer it there to a silent guard inside ShowSubMenu, because the other four callers always pass a constant and a null from them would be a mistake worth noticing.

Take gameMode equal to EditorPoi. Under the present lines the switch goes to the second group and calls ShowMenu with "InGameEditorOptionsMenu" and false. Under the new ones GetOptionsMenuName returns EditorOptionsMenuName, which holds that same string, the null check passes, and ShowSubMenu makes the identical call. With SurvivalMode both versions end in ShowMenu with "InGameOptionsMenu" and false.

For a mode that is none of the four, the present switch matches nothing and the method simply ends. In the new version the default case returns null, the condition is false, and the method ends as well, again without a call. The rename button is the plain case: it calls ShowMenu with "RenameMenu" and false before and after, only by way of the shared method.

The order of work stays the same too. The mode is still read once per click, at the moment of the click and not stored earlier, so a controller whose mode changes is followed exactly as it is now. inGameManager is likewise still looked up on gameController at each call.

A test should pin the pairs of action and menu name, since a swapped constant is the one mistake this refactoring invites and the compiler will not catch it. With a stand-in for the manager that records calls, I would check that each of the four simple actions produces one ShowMenu with its expected name and false, that the options action gives the right name for each of the four modes, and that any other mode records no call at all. Expected names should be written as literals in the test, so that it does not merely repeat the constants.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CUIPausaMenu : CMonoBehaviour
     {
+        #region Konstanty
+        // Nazvy menu, ktera se oteviraji z pausa menu.
+        private const string GameOptionsMenuName = "InGameOptionsMenu";
+        private const string EditorOptionsMenuName = "InGameEditorOptionsMenu";
+        private const string LoadGameMenuName = "LoadGamePausaMenu";
+        private const string RenameGameMenuName = "RenameMenu";
+        private const string SaveEditorMenuName = "SaveEditorMenu";
+        private const string LoadEditorMenuName = "LoadEditorMenu";
+        #endregion
         #region Promene
         [Tooltip("Povinne. Reference na text verze buildu")]
         [SerializeField]
@@ -41,17 +50,11 @@
         /// </summary>
         public void ButtonOptionsMenuAction()
         {
-            // Editor modes open the editor options menu; any other mode opens nothing.
-            switch (gameController.gameMode)
+            // A mode without an options menu opens nothing.
+            string lMenuName = GetOptionsMenuName();
+            if (lMenuName != null)
             {
-                case CCraftingDead.EGameMode.SurvivalMode:
-                case CCraftingDead.EGameMode.CreativeMode:
-                    gameController.inGameManager.ShowMenu("InGameOptionsMenu", false);
-                    break;
-                case CCraftingDead.EGameMode.EditorPoi:
-                case CCraftingDead.EGameMode.EditorMap:
-                    gameController.inGameManager.ShowMenu("InGameEditorOptionsMenu", false);
-                    break;
+                ShowSubMenu(lMenuName);
             }
         }
 
@@ -60,7 +63,7 @@
         /// </summary>
         public void ButtonLoadGameMenuAction()
         {
-            gameController.inGameManager.ShowMenu("LoadGamePausaMenu", false);
+            ShowSubMenu(LoadGameMenuName);
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         public void ButtonRenameGameMenuAction()
         {
-            gameController.inGameManager.ShowMenu("RenameMenu", false);
+            ShowSubMenu(RenameGameMenuName);
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public void ButtonSaveEditorMenuAction()
         {
-            gameController.inGameManager.ShowMenu("SaveEditorMenu", false);
+            ShowSubMenu(SaveEditorMenuName);
         }
 
         /// <summary>
@@ -93,7 +96,35 @@
         /// </summary>
         public void ButtonLoadEditorMenuAction()
         {
-            gameController.inGameManager.ShowMenu("LoadEditorMenu", false);
+            ShowSubMenu(LoadEditorMenuName);
+        }
+
+        /// <summary>
+        /// Vrati nazev menu s nastavenim pro aktualni herni mod.
+        /// Pro mod, ktery menu s nastavenim nema, vraci null.
+        /// </summary>
+        private string GetOptionsMenuName()
+        {
+            switch (gameController.gameMode)
+            {
+                case CCraftingDead.EGameMode.SurvivalMode:
+                case CCraftingDead.EGameMode.CreativeMode:
+                    return GameOptionsMenuName;
+                case CCraftingDead.EGameMode.EditorPoi:
+                case CCraftingDead.EGameMode.EditorMap:
+                    return EditorOptionsMenuName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Otevre z pausa menu jine menu podle jeho nazvu.
+        /// </summary>
+        /// <param name="menuName">Nazev menu, ktere se ma otevrit.</param>
+        private void ShowSubMenu(string menuName)
+        {
+            gameController.inGameManager.ShowMenu(menuName, false);
         }
         #endregion
 
